After an asynchronous postback (a post with __ASYNCPOST), the browser's page is only the delta's markup, which holds no form. A test therefore cannot post again and continue the conversation the way a real browser keeps working after a partial update. The next post should send the last full page's form, updated with the panels and hidden fields that the delta returned.

Post always takes its fields from Page.Forms[0]. Send parses whatever body comes back into Page. For an ordinary GET or a full postback that body is a complete page with the form, so this works. For a post that carries __ASYNCPOST, Post adds the X-MicrosoftAjax header, and the server answers with a delta: a run of length|type|id|content| records. Parsed as HTML, that text holds no form. A second Post after an async one then has no form to read, and the test fails before it reaches the server. Even if a form were found, it would not carry the new __VIEWSTATE and __EVENTVALIDATION that the delta sent back as hiddenField records, so the server would probably reject the postback.

A browser handles this by keeping the full document and patching it in place. I do the same. A private formPage keeps the last full page. Send sets it whenever the response is not a delta. When it is a delta, Send leaves formPage in place and applies the delta to it. The delta marks updatePanel records, which replace the inner HTML of the element with that id, and hiddenField records, which set the value of the form field of that name or add a hidden input when the form has none. Post then reads formPage.Forms[0] and no longer reads Page. For full pages the two are the same document, so every existing post sends exactly what it sends today. I leave Page as the delta's markup, because the class comment promises that, and tests may inspect the partial response through Page, Html or the indexer.

A response counts as a delta only when the request had the X-MicrosoftAjax header and the first response had no Location header. If a redirect was followed, the final body is a full page and becomes formPage. The record lengths are character counts, so Substring on the decoded string is right. The parser stops at the first record it cannot read, which covers a malformed tail or a non-numeric length. Other record types, such as scriptBlock or pageRedirect, are skipped, which is enough for posting forms. If no full page has been loaded yet, a delta is not applied.

Take "5|hiddenField|__VIEWSTATE|abcde|". Under the present lines, Page becomes a document with that text as a body text node, and the next Post finds no form. Under the new lines, length is 5 and content is "abcde". The __VIEWSTATE input of the kept form gets value "abcde", reading continues after the closing bar, and the next Post sends __VIEWSTATE=abcde with the other fields of the full page. A record "11|updatePanel|ctl00_MainContent_up|<b>done</b>|" replaces that panel's children, so text boxes inside it are posted with their new values.

A test should make an async post on a page with an update panel, then post again normally, and check that the second response is a full page that reflects both actions.

@@ -8,13 +8,15 @@
 /// <summary>
 /// Posts back like a browser: keeps the cookies and sends the form's fields (hidden fields such as
 /// __VIEWSTATE and __EVENTVALIDATION, text boxes, checked boxes, selected options) with a button's
-/// name or __EVENTTARGET/__EVENTARGUMENT; with __ASYNCPOST, as an asynchronous postback (the page is then the delta's markup).
+/// name or __EVENTTARGET/__EVENTARGUMENT; with __ASYNCPOST, as an asynchronous postback (the page is then the delta's markup,
+/// and the next post sends the last full page's form with the delta's update panels and hidden fields applied).
 /// </summary>
 public sealed class Browser
 {
     public readonly CookieContainer Cookies = new();
     private readonly HttpClient http;
     private readonly Site site;
+    private IHtmlDocument formPage;
 
     public Browser(Site site)
     {
@@ -37,7 +39,7 @@
 
     public Browser Post(HttpContent file, params (string Name, string Value)[] changes)
     {
-        var form = Page.Forms[0];
+        var form = formPage.Forms[0];
         var fields = new List<(string Name, string Value)>();
         foreach (var e in form.Elements)
         {
@@ -91,12 +93,42 @@
     {
         Response = http.SendAsync(request).Result;
         Url = request.RequestUri;
+        bool delta = request.Headers.Contains("X-MicrosoftAjax") && Response.Headers.Location == null;
         for (int i = 0; i < 10 && Response.Headers.Location != null; i++)
         {
             Url = new Uri(Url, Response.Headers.Location);
             Response = http.GetAsync(Url).Result;
         }
-        Page = new HtmlParser().ParseDocument(Response.Content.ReadAsStringAsync().Result);
+        string text = Response.Content.ReadAsStringAsync().Result;
+        Page = new HtmlParser().ParseDocument(text);
+        if (!delta) formPage = Page;
+        else if (formPage != null) ApplyDelta(text);
         return this;
     }
+
+    /// <summary>Applies an asynchronous postback's records (length|type|id|content|) to the last full page.</summary>
+    private void ApplyDelta(string text)
+    {
+        var form = formPage.Forms[0];
+        for (int i = 0; i < text.Length;)
+        {
+            int p1 = text.IndexOf('|', i), p2 = p1 < 0 ? -1 : text.IndexOf('|', p1 + 1), p3 = p2 < 0 ? -1 : text.IndexOf('|', p2 + 1);
+            if (p3 < 0 || !int.TryParse(text[i..p1], out int length) || p3 + 1 + length > text.Length) break;
+            string type = text[(p1 + 1)..p2], id = text[(p2 + 1)..p3], content = text.Substring(p3 + 1, length);
+            i = p3 + 2 + length;
+            if (type == "updatePanel" && formPage.GetElementById(id) is IElement panel) panel.InnerHtml = content;
+            else if (type == "hiddenField")
+            {
+                IElement field = form.Elements.FirstOrDefault(e => e.GetAttribute("name") == id);
+                if (field == null)
+                {
+                    field = formPage.CreateElement("input");
+                    field.SetAttribute("type", "hidden");
+                    field.SetAttribute("name", id);
+                    form.AppendChild(field);
+                }
+                field.SetAttribute("value", content);
+            }
+        }
+    }
 }
